Right now every Rex bite sounds like it landed. The bite never checks where the player actually is, so the hit sound plays even after the player has stepped aside during the warning pose. The miss sound the prefab can be given is never used.

A bite should count as landing only if the player is within the Rex's jaws, along the line it committed to when the attack began. Otherwise the miss sound should play. The reach and width of a bite should be tunable on the prefab.

A bite that fires after the player is gone should not throw.

Today Attack starts a bite once the horizontal distance to the player falls between minPrimaryAttackRange and maxPrimaryAttackRange. It points turnDirection at the player and starts the WarnAndBite coroutine. That coroutine waits a quarter of primaryAttackWarningPeriod, plays the warning pose, waits the remaining three quarters and then calls Bite. Bite clears isAttacking and sets the 2 s movement pause. It then plays biteHitAudio unconditionally and picks the long or short animation by whether the horizontal distance exceeds 1.6. The summary on Bite admits it outright: no ray is cast, so hit audio always plays.

The class already carries two things meant for a real hit test and never uses them. The biteMissAudio field is never read, and the biteLayerMask constant (1 << 8) is never passed to any query. The warning period exists so a player can see the bite coming and dodge it. Yet the audio tells them they were bitten no matter what they did.

There is a second weakness in the same method. Attack guards against player being null, but Bite runs a whole warning period later and reads player.GroundPosition() without any check. If the player reference goes away in that window, the coroutine throws a NullReferenceException.

I want the bite resolved at the moment Bite runs, against the direction the Rex committed to when Attack fired. I can't simply reuse turnDirection at bite time. While primaryAttackCoolingDown is set, later Attack calls fall into the else branch and call TurnToGrid, which snaps turnDirection to an axis. So by the time Bite runs, turnDirection may no longer be the aim. I therefore store the aim in a private biteDirection at the moment Attack sets turnDirection to playerDiff.normalized. That copy is untouched until the next attack.

For the test itself I sweep a sphere rather than cast a ray. The sphere starts at groundPosition raised by a biteHeight and runs along the flattened biteDirection for longAttackReach, with radius biteRadius, filtered by biteLayerMask. A thin ray would demand pixel-accurate alignment from a large jaw, which would feel wrong for a creature this size. Layer 8 is probably the player's layer, given the mask's name, but that still has to be checked against the project's layer setup.

A sweep does not reliably report colliders that already overlap the sphere at its start. So I first run an OverlapSphere at the origin and only then SphereCastAll. In both queries a result counts only if its collider's transform IsChildOf the player's transform. That way the Rex's own colliders or scenery on the same layer can't register as a hit.

I considered turning on damageCollider only when the test succeeds. EnableBiting and DisableBiting are public and are probably driven by animation events, though that remains to be checked. Taking over that switch could fight those events and change how damage lands today. The task is about judging and signalling the bite, so damage stays exactly as it is: only through damageCollider. I rewrite the Bite summary to say so truthfully.

The tuning values become public fields so designers can set them per prefab. The first is shortAttackReach, which defaults to 1.6 and replaces the literal threshold. The second is longAttackReach, defaulting to 3, which is the furthest a bite can connect. The last two are biteRadius at 0.5 and biteHeight at 1. Because shortAttackReach starts at 1.6, the long-versus-short animation choice is unchanged for existing prefabs. Unity fills new serialized fields from their initializers, so prefabs that never set them get these defaults.

Bite now reads as three steps. First it resolves whether the bite connects, then it plays audio through a small PlayBiteAudio helper, and finally it plays whatever ChooseAttackAnim returns. The helper picks biteHitAudio or biteMissAudio and skips a null clip, which is the same null handling the hit clip had before. ChooseAttackAnim keeps the horizontal-distance rule. When player is null it falls back to the short animation instead of throwing. The connect test also answers false for a null player, so a bite with no target plays the miss sound and the short snap. Previously it would have thrown after playing the hit sound.

As an example, suppose the bite was aimed straight along +z and the player stands still 2.5 units ahead. Today that gives hit audio and the long animation, since 2.5 > 1.6. After the change the sweep reaches 3 units, meets the player's collider (assuming it sits on layer 8) and returns true. So the result is still hit audio and the long animation.

Now suppose the player steps a full grid unit sideways during the warning period. Today the result is the same hit audio, plus whichever animation the new distance picks. After the change the sweep runs along the old aim. With a 0.5 radius it probably clears a collider one unit off to the side, so the miss audio plays. That "probably" depends on the player's collider size, which is exactly what biteRadius is for. The animation choice is based on the player's current distance, as before.

There are some edge cases. biteDirection defaults to Vector3.forward, so a Bite without a prior Attack still has an axis. The connect test flattens biteDirection's y and bails out if the result is near zero length, so a degenerate aim never produces a zero-direction cast. A player standing inside the origin sphere counts as a hit through the overlap check. A player beyond longAttackReach counts as a miss, even if maxPrimaryAttackRange let the attack start. That is intended: a designer who wants every started bite to reach can set longAttackReach at least as large as maxPrimaryAttackRange.

To make tuning practical I add OnDrawGizmosSelected. It draws the origin sphere, a line out to shortAttackReach, and the sphere at the end of longAttackReach. It uses biteDirection in play mode and the transform's forward in the editor, and it has no effect on gameplay.

Nothing callers rely on changes. TryCreate keeps its signature and behavior, ResetRexState is untouched, and the static spawn bookkeeping stays as it is. EnableBiting and DisableBiting keep their meaning.

Tests should pin three things. First, a player collider directly ahead within longAttackReach yields a hit and plays biteHitAudio. Second, a player offset sideways by more than biteRadius plus its own radius yields biteMissAudio. Third, a null player at bite time neither throws nor plays the hit clip. A further check should confirm that a player at 1.6 gets the short animation and one at 1.7 gets the long one, so the default threshold matches today's.

@@ -13,7 +13,36 @@
 	public string shortAttackAnim = string.Empty;
 	public string longAttackAnim = string.Empty;
 
+	/// <summary>
+	/// Horizontal distance up to which the short attack animation plays. Beyond it the long one plays.
+	/// </summary>
+	public float shortAttackReach = 1.6f;
+
+	/// <summary>
+	/// Furthest distance along the bite direction at which a bite can connect with the player.
+	/// </summary>
+	public float longAttackReach = 3f;
+
+	/// <summary>
+	/// Radius of the sphere swept along the bite direction when a bite resolves.
+	/// </summary>
+	public float biteRadius = 0.5f;
+
+	/// <summary>
+	/// Height above the ground position from which the bite is swept.
+	/// </summary>
+	public float biteHeight = 1f;
+
+	/// <summary>
+	/// Layers a bite can connect with. Only colliders belonging to the player count as a hit.
+	/// </summary>
 	private const int biteLayerMask = (1 << 8);
+
+	/// <summary>
+	/// Direction the Rex committed to when the current attack started. TurnToGrid may snap
+	/// turnDirection during the warning period, so the aim is kept separately.
+	/// </summary>
+	private Vector3 biteDirection = Vector3.forward;
 
 	/// <summary>
 	/// Minimum slice index for the first Rex. ResetRexState must restore the same value.
@@ -146,6 +175,8 @@
 			movementCoolingDown = false;
 			
 			turnDirection = playerDiff.normalized;
+			// The bite resolves along this aim, so the player can dodge during the warning.
+			biteDirection = turnDirection;
 			isTurning = true;
 			isAttacking = true;
 
@@ -210,8 +241,8 @@
 	}
 	
 	/// <summary>
-	/// Casts no ray and applies no damage, so hit audio always plays. Damage comes only through
-	/// damageCollider.
+	/// Sweeps along the committed bite direction to decide whether the bite connects and plays
+	/// hit or miss audio to match. Applies no damage; damage comes only through damageCollider.
 	/// </summary>
 	private void Bite()
 	{
@@ -220,30 +251,114 @@
 		movementCoolDownRemaining = 2f;
 		movementCoolingDown = true;
 				
-		if (biteHitAudio != null)
-		{
-			GetComponent<AudioSource>().PlayOneShot(biteHitAudio);
+		PlayBiteAudio(BiteConnects());
+
+		string whichAttack = ChooseAttackAnim();
+
+		if (whichAttack != string.Empty)
+		{
+			GetComponent<Animation>().Play(whichAttack);
+		}
+	}
+
+	/// <summary>
+	/// True when a player collider lies within biteRadius of the bite origin or of the sweep
+	/// along biteDirection out to longAttackReach. False when there is no player.
+	/// </summary>
+	private bool BiteConnects()
+	{
+		if (player == null)
+		{
+			return false;
+		}
+
+		Vector3 direction = biteDirection;
+		direction.y = 0f;
+
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return false;
+		}
+
+		direction.Normalize();
+
+		Vector3 origin = groundPosition + Vector3.up * biteHeight;
+
+		// A sweep may skip colliders that already overlap its starting sphere, so check those first.
+		Collider[] overlaps = Physics.OverlapSphere(origin, biteRadius, biteLayerMask);
+		foreach (Collider overlap in overlaps)
+		{
+			if (overlap.transform.IsChildOf(player.transform))
+			{
+				return true;
+			}
+		}
+
+		RaycastHit[] hits = Physics.SphereCastAll(origin, biteRadius, direction, longAttackReach, biteLayerMask);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.transform.IsChildOf(player.transform))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void PlayBiteAudio(bool hit)
+	{
+		AudioClip clip = hit ? biteHitAudio : biteMissAudio;
+
+		if (clip != null)
+		{
+			GetComponent<AudioSource>().PlayOneShot(clip);
+		}
+	}
+
+	/// <summary>
+	/// Uses horizontal distance: beyond shortAttackReach the long animation plays, otherwise the
+	/// short one. With no player the short one plays.
+	/// </summary>
+	private string ChooseAttackAnim()
+	{
+		if (player == null)
+		{
+			return shortAttackAnim;
 		}
 
 		Vector3 playerDir = player.GroundPosition() - groundPosition;
 		playerDir.y = 0f;
 
-		string whichAttack = string.Empty;
-		// Uses horizontal distance: beyond 1.6 units the long animation plays, otherwise the short
-		// one.
-		if (playerDir.magnitude > 1.6f)
-		{
-			whichAttack = longAttackAnim;
-		}
-		else
-		{
-			whichAttack = shortAttackAnim;
-		}
-
-		if (whichAttack != string.Empty)
-		{
-			GetComponent<Animation>().Play(whichAttack);
-		}
+		if (playerDir.magnitude > shortAttackReach)
+		{
+			return longAttackAnim;
+		}
+
+		return shortAttackAnim;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		Vector3 direction = Application.isPlaying ? biteDirection : transform.forward;
+		direction.y = 0f;
+
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		direction.Normalize();
+
+		Vector3 origin = transform.position + Vector3.up * biteHeight;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(origin, biteRadius);
+		Gizmos.DrawLine(origin, origin + direction * shortAttackReach);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(origin + direction * shortAttackReach, origin + direction * longAttackReach);
+		Gizmos.DrawWireSphere(origin + direction * longAttackReach, biteRadius);
 	}
 	
 	protected override Vector3 ChooseDirection()
